The aggregated position row view takes its subviews through outlets that can be written but never read: MarketNameLabel, MarketStatusView, MarketNameToMarketStatusConstraint and the rest are private and have no getter. Position cell code reaches for those three by exactly these names. Each outlet is also spelled out again as a separate backing field, so adding or renaming one means touching several spots that must agree.

Make the outlets readable under their own names, but settable only by the view, and keep each one in a single declaration. The *Base properties must keep working. CurrentPriceValue and SeparatorView stay private.

Every outlet in this view exists in at least three places. There is a private field such as _labelMarketName, a private property such as MarketNameLabel whose only accessor is a setter that writes the field, and an assignment in ReleaseDesignerOutlets that nulls the field. Eight of the ten also have a public *Base property that returns the field. The names do not line up by themselves either: CurrentPriceValue fills _labelCurrentPrice, and RootView fills _viewRoot, so following one subview through the class means translating between two vocabularies.

The more practical problem is the surface this leaves. MarketNameLabel, MarketStatusView and MarketNameToMarketStatusConstraint are the natural names, since they are what the nib uses, yet they are private and have no get accessor. I know that the position cell code holds a reference typed as this class and reads precisely those three names from it. Such a read cannot bind to the members as they are declared here; only MarketNameLabelBase and its companions can be read from outside.

The cause is the set-only shape. An outlet needs a setter that the runtime can call while the nib loads, and somewhere to keep the object. An auto-property supplies both in one line, and it supplies a getter as well. Once the property holds the value, the separate field has no work left, and the styling code, the *Base accessors and the release method can all refer to the outlet directly.

So I turn each outlet into an auto-property. Eight of them become public with a private setter. That gives other classes the object under the name the nib uses, while nobody outside the view can swap a label or a constraint for another one. The runtime goes through the exported setter selector rather than C# access rules, and the present setters are private already, so a private setter is nothing new for it.

CurrentPriceValue and SeparatorView are the two outlets without a *Base counterpart, and the comment above the accessors says so on purpose. I keep both wholly private, with a getter that only the view itself can use. Opening them would widen the class without anything in this code asking for it, and it is easy to do later if a cell needs the price label.

A smaller alternative is to add a get accessor that returns the existing field to each property. That would make the names readable, but it would leave ten fields, ten two-accessor properties and the double naming in place, with more lines than before. The opposite extreme is to delete the *Base properties now that the plain names can be read. I reject that too, because those are public members and other code probably relies on them. They stay, with the same types, and simply return the matching outlet.

Take a nib that connects a label, call it L, to MarketNameLabel. Under the present lines the setter stores L in _labelMarketName, MarketNameLabelBase returns L, and an outside read of MarketNameLabel is rejected by the compiler as inaccessible. Under the new lines the setter stores L in the property itself, MarketNameLabel returns L, and MarketNameLabelBase returns the same L. The style it receives is CellUpperLeftColor in both cases.

Now take a nib where PnLLabel is not connected. Today _labelPnl is null, the first three style assignments succeed, and the fourth raises a NullReferenceException during AwakeFromNib. Afterwards PnlLabel is null and the same fourth assignment raises the same exception. I keep the order of the four assignments, and I keep the failure, because a broken nib should be loud and softening that is a separate question.

PnlLabel needs some care in its own right. Its attribute carries the explicit name PnLLabel, which differs in case from the property, and that string is what ties it to the nib. It has to survive untouched along with its explanatory comment. The other outlets take their name from the property, so none of the properties may be renamed, however tempting it is to tidy CurrentPriceValue into something that matches the other labels.

MarketStatusView is a property whose name equals its type. C# allows this, and the present set-only property already does it. In the accessor MarketStatusViewBase => MarketStatusView, the right-hand side is an expression, so it resolves to the property value, while the declared type before the name still resolves to the class. No qualification is needed.

The fields carry NonSerialized, and I let it go with them. The attribute matters only on a type that takes part in serialization, and this class is marked with Register and not with Serializable. Carrying it over with a field target on every auto-property would bring back the noise this is meant to remove, without any effect at run time.

ReleaseDesignerOutlets keeps its shape, including the catch that logs through Logger.DebugException. It now sets the ten properties to null in the same order as it nulls the fields today. These are plain managed assignments, so the private setters are no obstacle. After it runs, MarketNameLabel and MarketNameLabelBase both give null, which matches what the *Base property gives today after a release.

There are two side effects to be aware of. With a getter present, the outlet attribute also exposes a getter selector to the Objective-C side, which is the usual shape of an outlet and does not disturb the setter. And a subclass that declares its own member called, say, MarketNameLabel would now hide a public base member and draw a compiler warning, where a private one stayed out of its way. Whether any subclass does that still has to be checked; it would keep compiling unless warnings are treated as errors.

A test should load the view from its nib and pin down that each of the eight public outlets is non-null and is the same instance as its *Base property, with the pair PnlLabel and PnlLabelBase included because of the differing nib name. It should also check that the four labels have their styles after loading. The comments need attention as well: several of them speak of outlet fields or describe the *Base properties as the only way to read a subview, and both statements stop being true, so I reword them together with the code.

@@ -1,7 +1,7 @@
 /*
  * Nib-backed view for an aggregated position row that receives its subviews through Interface
- * Builder outlets and exposes most of them as read-only *Base properties. The runtime fills the
- * private fields through the outlet setters while loading the nib. AwakeFromNib then runs
+ * Builder outlets. Most outlets can be read under their own names, and the *Base properties give
+ * the same objects. The runtime sets the outlets while loading the nib. AwakeFromNib then runs
  * Initialize, which styles the labels and registers a deferred binding on the current DataContext.
  * ReleaseDesignerOutlets drops every outlet reference and logs, rather than throws, on failure.
  */
@@ -27,35 +27,10 @@
     [Register("PositionAggregateViewBase")]
     public class PositionAggregateViewBase : MvxView
     {
-        /// <summary>
-        /// Outlet fields are NonSerialized and are written only through the private outlet setters
-        /// further down.
-        /// </summary>
-        [NonSerialized]
-        private UIView _viewRoot;
-        [NonSerialized]
-        private CiLabel _labelCurrentPrice;
-        [NonSerialized]
-        private CiLabel _labelDetails;
-        [NonSerialized]
-        private UIView _viewLeftSide;
-        [NonSerialized]
-        private CiLabel _labelMarketName;
-        [NonSerialized]
-        private UIView _viewRightSide;
-        [NonSerialized]
-        private CiLabel _labelPnl;
-        [NonSerialized]
-        private NSLayoutConstraint _constraintMarketNameToMarketStatus;
-        [NonSerialized]
-        private MarketStatusView _viewMarketStatus;
-        [NonSerialized]
-        private UIView _viewSeparator;
-
         #region Constructors
 
         /// <summary>
-        /// Runs Initialize once the nib has loaded, so outlet fields are already set by then and
+        /// Runs Initialize once the nib has loaded, so the outlets are already set by then and
         /// the label styling below can use them.
         /// </summary>
         public PositionAggregateViewBase(nint handle) : base(handle)
@@ -64,7 +39,7 @@
 
         /// <summary>
         /// Initialize runs after the base call, once outlets are connected. It dereferences four
-        /// label fields, so a nib with any of them unconnected throws here.
+        /// label outlets, so a nib with any of them unconnected throws here.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -77,17 +52,18 @@
         #region Properties
 
         /// <summary>
-        /// Read-only accessors let cells reach the nib's subviews. The current price label and the
-        /// separator are not exposed.
+        /// Read-only accessors for code that reaches the nib's subviews by the *Base names. Each
+        /// one returns the outlet of the same name without the suffix. The current price label and
+        /// the separator are not exposed.
         /// </summary>
-        public UIView LeftSideViewBase => _viewLeftSide;
-        public UIView RightSideViewBase => _viewRightSide;
-        public UIView RootViewBase => _viewRoot;
-        public CiLabel MarketNameLabelBase => _labelMarketName;
-        public CiLabel DetailsLabelBase => _labelDetails;
-        public CiLabel PnlLabelBase => _labelPnl;
-        public MarketStatusView MarketStatusViewBase => _viewMarketStatus;
-        public NSLayoutConstraint MarketNameToMarketStatusConstraintBase => _constraintMarketNameToMarketStatus;
+        public UIView LeftSideViewBase => LeftSideView;
+        public UIView RightSideViewBase => RightSideView;
+        public UIView RootViewBase => RootView;
+        public CiLabel MarketNameLabelBase => MarketNameLabel;
+        public CiLabel DetailsLabelBase => DetailsLabel;
+        public CiLabel PnlLabelBase => PnlLabel;
+        public MarketStatusView MarketStatusViewBase => MarketStatusView;
+        public NSLayoutConstraint MarketNameToMarketStatusConstraintBase => MarketNameToMarketStatusConstraint;
         #endregion
 
         #region Methods
@@ -121,10 +97,10 @@
             // Each label gets a fixed CiLabelStyle matching its corner of the row: upper right for
             // current price, lower left for details, upper left for market name and lower right
             // for profit and loss.
-            _labelCurrentPrice.Style = CiLabelStyle.CellUpperRight;
-            _labelDetails.Style = CiLabelStyle.CellLowerLeft;
-            _labelMarketName.Style = CiLabelStyle.CellUpperLeftColor;
-            _labelPnl.Style = CiLabelStyle.CellLowerRightColor;
+            CurrentPriceValue.Style = CiLabelStyle.CellUpperRight;
+            DetailsLabel.Style = CiLabelStyle.CellLowerLeft;
+            MarketNameLabel.Style = CiLabelStyle.CellUpperLeftColor;
+            PnlLabel.Style = CiLabelStyle.CellLowerRightColor;
         }
         #endregion
 
@@ -136,76 +112,47 @@
 
         /// <summary>
         /// The runtime calls each setter with the nib object of the matching outlet name, which
-        /// defaults to the property name.
+        /// defaults to the property name. Public outlets can be read by cells but are set only by
+        /// the runtime and by ReleaseDesignerOutlets.
         /// </summary>
         [Outlet]
-        private UIView RootView
-        {
-            set { _viewRoot = value; }
-        }
+        public UIView RootView { get; private set; }
 
         [Outlet]
-        private CiLabel CurrentPriceValue
-        {
-            set { _labelCurrentPrice = value; }
-        }
+        private CiLabel CurrentPriceValue { get; set; }
 
         [Outlet]
-        private CiLabel DetailsLabel
-        {
-            set { _labelDetails = value; }
-        }
+        public CiLabel DetailsLabel { get; private set; }
 
         [Outlet]
-        private UIView LeftSideView
-        {
-            set { _viewLeftSide = value; }
-        }
+        public UIView LeftSideView { get; private set; }
 
         [Outlet]
-        private CiLabel MarketNameLabel
-        {
-            set { _labelMarketName = value; }
-        }
+        public CiLabel MarketNameLabel { get; private set; }
 
         [Outlet]
-        private NSLayoutConstraint MarketNameToMarketStatusConstraint
-        {
-            set { _constraintMarketNameToMarketStatus = value; }
-        }
+        public NSLayoutConstraint MarketNameToMarketStatusConstraint { get; private set; }
 
         [Outlet]
-        private MarketStatusView MarketStatusView
-        {
-            set { _viewMarketStatus = value; }
-        }
+        public MarketStatusView MarketStatusView { get; private set; }
 
         /// <summary>
         /// The nib's outlet is spelled PnLLabel, which differs in case from the property, so the
         /// name is given explicitly.
         /// </summary>
         [Outlet("PnLLabel")]
-        private CiLabel PnlLabel
-        {
-            set { _labelPnl = value; }
-        }
+        public CiLabel PnlLabel { get; private set; }
 
         [Outlet]
-        private UIView RightSideView
-        {
-            set { _viewRightSide = value; }
-        }
+        public UIView RightSideView { get; private set; }
 
         [Outlet]
-        private UIView SeparatorView
-        {
-            set { _viewSeparator = value; }
-        }
+        private UIView SeparatorView { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Nulls every outlet field. The catch logs any exception through Logger.DebugException
+        /// Nulls every outlet. The catch logs any exception through Logger.DebugException
         /// instead of letting it escape.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -213,16 +160,16 @@
         {
             try
             {
-                _viewRoot = null;
-                _labelCurrentPrice = null;
-                _labelDetails = null;
-                _viewLeftSide = null;
-                _labelMarketName = null;
-                _viewRightSide = null;
-                _labelPnl = null;
-                _constraintMarketNameToMarketStatus = null;
-                _viewMarketStatus = null;
-                _viewSeparator = null;
+                RootView = null;
+                CurrentPriceValue = null;
+                DetailsLabel = null;
+                LeftSideView = null;
+                MarketNameLabel = null;
+                RightSideView = null;
+                PnlLabel = null;
+                MarketNameToMarketStatusConstraint = null;
+                MarketStatusView = null;
+                SeparatorView = null;
 
             }
             catch (Exception ex)
